Date answers on UserPrerequisit do not survive a round trip. A day picked east of UTC loads back as the day before, and assigning Value later leaves DateValue on the old date. DateValue should always give the local day that Value holds, and bindings should hear about it when either Value or Prerequisit changes. Numbers that are no valid date should read as DateTime.MinValue instead of breaking loading, as should any prerequisite that is not a date or has no Prerequisit at all. Setting DateTime.MinValue should clear the answer. The stored format must stay as it is.

The write side and the read side of the date disagree about time zones. The DateValue setter stores value.ToFileTimeUtc(), which treats a date of local kind as local time and converts it to UTC. OnDeserializedMethod then reads the number with DateTime.FromFileTimeUtc, which hands back the UTC clock time and never returns to local. Anything that shows only the day part therefore shows the UTC day, not the day the user chose.

Take a device at UTC+3 where the user picks 10 May 2020, midnight. The setter turns that into 9 May 21:00 UTC and Value becomes "132335316000000000". When the same text is loaded, the present code sets the date to 9 May 2020 21:00, so a date picker shows the ninth. With DateTime.FromFileTime the same number comes back as 10 May 2020 00:00 local, which is what was picked. West of UTC the day usually survives for a midnight pick, but the time does not: at UTC-5 the same choice loads as 05:00.

The second fault is that the date lives twice. The _dateValue field is filled once, after deserialization, and afterwards only by its own setter. The Value setter announces HasValue and HasFile but neither refreshes the date nor announces DateValue. If an item loaded with "05/10/2020" later has Value assigned "06/11/2020", DateValue still says 10 May, and a bound view has no reason to look again.

I could patch each path so that it copies the parsed date into the field, but then every route has to remember to do it, including the order in which Json.NET fills Prerequisit and Value. A refresh inside the Value setter would also meet a null Prerequisit whenever Value comes first in the payload. Deriving the date from Value when it is read removes the ordering question, so I drop the field and the deserialization hook, together with the System.Runtime.Serialization import that only the hook needs.

The derived getter still has to respect the type of the prerequisite. A numeric answer such as "85" parses happily as a file time and would turn into a moment in 1601, which is nonsense for a value that is not a date. The present hook guards against that with IsDate, and I keep the same condition in the getter, so a numeric answer still reads as DateTime.MinValue. The getter also checks that Prerequisit is there, because a binding may ask for the date before the object is complete.

Dropping the hook has a side effect I accept. Today an item that arrives without a Prerequisit fails in OnDeserializedMethod, because IsDate dereferences it. Afterwards such an item loads and simply has no date. In the same way, a date written to an item that is not a date prerequisite still lands in Value, but DateValue no longer echoes it. That echo only came from the separate field and never survived a reload.

Since the date now depends on Prerequisit as well as Value, both have to announce it. Value gets one more notification in its existing callback. Prerequisit becomes a property with a backing field that goes through SetProperty, in the same way as Value, and raises DateValue from its callback. Its JSON name and attribute settings do not change, so the payload is the same. SetProperty is probably generic, as it already takes both a string and a DateTime here.

The number range deserves care. DateTime.FromFileTimeUtc throws for a negative argument, so a Value of "-5" currently blows up while the item is being deserialized. Moving the parsing into a getter without a check would only move that exception into a binding. I therefore compare the number with zero and with the largest file time a DateTime can hold, and return DateTime.MinValue outside that range. So "-5" goes from an ArgumentOutOfRangeException to no date.

DateTime.MinValue is already what this class uses for a missing date, yet writing it over a real date ends in ToFileTimeUtc, which cannot represent anything before 1601 and throws. Worse, the field has probably been changed by then while Value has not. I map it to null, which clears the answer. Other dates before 1601 still throw, but now before anything is stored, and that seems fair for a date the format cannot express.

The setter should keep ignoring an assignment of the date it already has. Without that, a picker writing back the day it was just given would rewrite a textual "05/10/2020" as a file time with no user action. Comparing against DateValue first avoids it, because DateTime equality looks at ticks and not at kind. When the date does differ, the written text is ToFileTimeUtc().ToString() exactly as now, so data already saved is read and written in the same format.

The textual fallback keeps its meaning. Month first is tried before day first, in the "en" culture and assumed local, so "05/10/2020" is still 10 May and "25/12/2020" still falls through to 25 December. The array form of TryParseExact tries the formats in order, which lets me fold the nested calls into one, and it leaves DateTime.MinValue when nothing matches. One thing remains to be checked: if some other system writes file times at UTC midnight, devices west of UTC would see those a day early, though the numbers most likely come from this setter.

A test should pin the round trip under a zone ahead of UTC: set 10 May 2020, copy Value into a fresh date prerequisite, and expect 10 May. It should also assign Value after loading and expect both the new date and a DateValue notification, then do the same for Prerequisit. I would add "-5", an assignment of DateTime.MinValue that leaves Value null, a numeric prerequisite holding "85", and a same-day assignment that leaves textual input untouched. The university and scholarship view model works with the sibling contract types, so I expect nothing to change there.

@@ -8,7 +8,6 @@
 using Newtonsoft.Json;
 using System;
 using System.Globalization;
-using System.Runtime.Serialization;
 using Xamarin.Forms;
 using Xamarin.Essentials;
 using FFImageLoading;
@@ -23,11 +22,27 @@
     [System.CodeDom.Compiler.GeneratedCodeAttribute("NJsonSchema", "10.0.28.0 (Newtonsoft.Json v11.0.0.0)")]
     public class UserPrerequisit : NotifyPropertyChange
     {
+        // Textual dates are tried in this order when Value is not a file time.
+        static readonly string[] DateFormats = { "MM/dd/yyyy", "dd/MM/yyyy" };
+
+        static readonly CultureInfo DateCulture = new CultureInfo("en");
+
+        // The largest file time that a DateTime can hold.
+        static readonly long MaxFileTime = new DateTime(DateTime.MaxValue.Ticks, DateTimeKind.Utc).ToFileTimeUtc();
+
 		[JsonProperty("Id", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
 		public int? Id { get; set; }
 
+        Prerequisit _prerequisit;
 		[JsonProperty("Prerequisit", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
-		public Prerequisit Prerequisit { get; set; }
+		public Prerequisit Prerequisit
+		{
+            get => _prerequisit;
+            set => SetProperty(ref _prerequisit, value, nameof(Prerequisit), () =>
+            {
+                OnPropertyChanged(nameof(DateValue));
+            });
+		}
 
 		[JsonProperty("UserId", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
 		public SystemUser UserId { get; set; }
@@ -40,6 +55,7 @@
             {
                 OnPropertyChanged(nameof(HasValue));
                 OnPropertyChanged(nameof(HasFile));
+                OnPropertyChanged(nameof(DateValue));
 
             }); 
         }
@@ -77,32 +93,20 @@
         [JsonIgnore]
         public bool IsDate => Prerequisit.ValueType.Id == (int)PrerequisitesValuesType.DateTime;
 
-        DateTime _dateValue = DateTime.MinValue;
-
+        // Always read from Value, so the two cannot drift apart.
+        // DateTime.MinValue means that there is no date.
         [JsonIgnore]
         public DateTime DateValue
         {
             get
             {
-                return _dateValue;
+                return Prerequisit != null && IsDate ? ParseDate(Value) : DateTime.MinValue;
             }
             set
             {
-                SetProperty(ref _dateValue, value, nameof(DateValue), () => Value = value.ToFileTimeUtc().ToString());
-            }
-        }
-
-        [OnDeserialized]
-        internal void OnDeserializedMethod(StreamingContext context)
-        {
-            if (IsDate)
-            {
-                if (long.TryParse(_value, out long milliSecs))
-                    _dateValue = DateTime.FromFileTimeUtc(milliSecs);
-                else
-                    if (!DateTime.TryParseExact(_value, "MM/dd/yyyy", new CultureInfo("en"), DateTimeStyles.AssumeLocal, out _dateValue))
-                    DateTime.TryParseExact(_value, "dd/MM/yyyy", new CultureInfo("en"), DateTimeStyles.AssumeLocal, out _dateValue);
-
+                // Writing back the same date must not rewrite a textual Value.
+                if (value != DateValue)
+                    Value = FormatDate(value);
             }
         }
 
@@ -162,6 +166,30 @@
         [JsonIgnore]
         public bool HasComment => (EmployeeNote != TranslateExtension.Translate("There is no note") && !string.IsNullOrWhiteSpace(EmployeeNote))
             || (ConsultantNote != TranslateExtension.Translate("There is no note") && !string.IsNullOrWhiteSpace(ConsultantNote));
+
+        static DateTime ParseDate(string text)
+        {
+            if (long.TryParse(text, out long fileTime))
+            {
+                if (fileTime < 0 || fileTime > MaxFileTime)
+                    return DateTime.MinValue;
+
+                // The file time is in UTC, but the picked day is a local one.
+                return DateTime.FromFileTime(fileTime);
+            }
+
+            // Leaves DateTime.MinValue when no format matches.
+            DateTime.TryParseExact(text, DateFormats, DateCulture, DateTimeStyles.AssumeLocal, out DateTime date);
+            return date;
+        }
+
+        static string FormatDate(DateTime date)
+        {
+            if (date == DateTime.MinValue)
+                return null;
+
+            return date.ToFileTimeUtc().ToString();
+        }
     }
 
 public class UserPresentedUniversity
